The command reader decides that a typed line was wrong by catching IndexOutOfRangeException, FormatException and ArgumentException thrown anywhere while the command runs. Any such exception thrown by game code during `tap`, `wait`, `key` or the other commands is therefore printed as "bad command", which hides real game bugs. `drag` with a missing or non-numeric value is silently accepted when no joystick exists. `prefs` stops the read loop on a malformed or non-string preference file, and it prints a partial list followed by "bad command" when a value is shorter than two characters. Only mistakes in the typed line should be reported as bad commands, and `prefs` should cope with whatever file it finds.

Today Execute wraps the whole switch in a catch filtered to IndexOutOfRangeException, FormatException and ArgumentException. The comment above it gives the reasons: a bare "tap" indexes past the end of the array, number throws FormatException, and Enum.Parse throws ArgumentException on an unknown key name. The filter cannot tell where the exception came from, though. `wait` runs engine frames through EngineHost.Run, and `tap` sends a message into game scripts. If one of those scripts indexes an array out of range, the read loop prints "bad command: wait 1" and carries on. Test code that calls Execute with "tap " plus a name and a method receives no exception at all, so a broken handler looks like a typing mistake.

The cure is to check the typed arguments before any engine code runs, and to catch only the failure those checks raise. I'm adding a small private exception type that only this file throws. Three helpers raise it: `arg` for a missing word, `number` for a word that does not parse as a float, and `key` for a word that is not a KeyCode name. The catch then names only that type. An exception from the game passes through Execute to the caller, so a test fails the way it should and the interactive loop shows the real error.

One alternative is to keep the broad filter and add up-front checks for argument count. The filter would still swallow game exceptions, so this does not fix the problem. Another is to turn the helpers into bool-returning Try methods. That would break up the one-line cases in the switch with branches. Throwing one file-private exception keeps each case as short as it is now.

The helpers have to keep today's accepted input. number switches from float.Parse to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses when given only a format provider. "0.5" and "1,000" therefore parse as before under the invariant culture. key uses Enum.TryParse with ignoreCase true, which accepts exactly what Enum.Parse with true accepted, including numeric codes such as "32". With both helpers in place, "key nope" still prints "bad command: key nope", and it now does so before PressKey is reached.

`drag` has a bug of its own. It calls number(a[1]) inside the inner loop. With no object carrying a joystick renderer, the argument is never read, so "drag abc" and a bare "drag" do nothing beyond the echo. The value is also parsed again for every renderer. I'll read it once into a local before the loops. "drag abc" then prints "bad command: drag abc" whether or not joysticks exist, and every renderer gets the same parsed value.

The narrowed catch makes a problem in `prefs` worse. `p.Value.Substring(2)` throws ArgumentOutOfRangeException for a value shorter than two characters. Today that exception is an ArgumentException, so the user sees the earlier entries and then "bad command: prefs". Once the catch is narrowed it would escape Execute. A null value throws NullReferenceException, and that was never caught. JsonSerializer.Deserialize throws JsonException when the file is not valid JSON or holds a non-string value such as {"volume": 0.5}, and that already ends the read loop today. A file that contains only "null" deserializes to null and fails in the foreach.

So `prefs` will catch JsonException around the read and treat a null result the same way, printing "preferences file is not readable: " followed by the path. Each value is printed with its first two characters dropped, as now. A value too short for that is printed as it stands, and a null value prints "null". A file such as {"music": "a"} currently gives "bad command: prefs"; afterwards it prints "  music = a". The stored format is not touched. The command only reads it more carefully.

Error paths also change for callers. Game exceptions of the three listed types now propagate instead of printing "bad command". An unreadable preference file no longer escapes as a JsonException. Output for valid input is unchanged: the same echo, the same messages for unknown commands and missing objects, and the same listing format. The comment above the try has to be rewritten, because it describes the exceptions the old code relied on. I'll also add a comment at the drag case explaining why the value is read first.

There are a few edge cases. Extra words after the expected arguments are still ignored as before, since arg only checks for absence. float.TryParse still accepts "NaN" and "Infinity", as float.Parse did. A blank or comment line never reaches the switch, so the helpers never see an empty array. The `catch` no longer binds a variable, because nothing uses it.

A test should pin down several cases. A bare "drag" with no joysticks reports a bad command. "key nope" reports a bad command and presses nothing. A ButtonTarget whose method throws IndexOutOfRangeException makes Execute throw instead of printing "bad command". `prefs` reports an unreadable file for invalid JSON, for a numeric value and for a file holding null. A one-character value is listed as-is.

@@ -26,44 +26,73 @@
 		Console.WriteLine("> " + line.Trim());
 		if (a[0].StartsWith("#"))
 			return;
-		// IndexOutOfRangeException comes from a missing argument such as a bare "tap".
-		// FormatException comes from number, and ArgumentException from Enum.Parse given an
-		// unknown key name; all three print "bad command".
+		// A missing argument, a word that is not a number and an unknown key name throw
+		// BadArgument before the command does anything, and print "bad command". Exceptions
+		// thrown by the game while a command runs are not caught here, so they are not
+		// mistaken for typing errors.
 		try
 		{
 			switch (a[0])
 			{
-				case "tap": tap(a[1], a[2]); break;
-				case "wait": EngineHost.Run(number(a[1])); break;
+				case "tap": tap(arg(a, 1), arg(a, 2)); break;
+				case "wait": EngineHost.Run(number(arg(a, 1))); break;
 				case "key":
-					EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true));
+					EngineHost.PressKey(key(arg(a, 1)));
 					// One frame of 1/30 s runs right after the press so the frame sees the key.
 					EngineHost.Step(1f / 30f);
 					break;
 				case "drag":
+					// The value is read once, before the loops, so a missing or bad value is
+					// reported even when no object has a joystick renderer.
+					float dragX = number(arg(a, 1));
 					// Sets dragX on every joystick renderer of every object the host knows.
 					foreach (GameObject g in EngineHost.Objects)
 						foreach (TouchControlsKit.SpriteRender.JoystickSpriteRenderer js in g.GetComponents<TouchControlsKit.SpriteRender.JoystickSpriteRenderer>())
-							js.dragX = number(a[1]);
+							js.dragX = dragX;
 					break;
 				case "pause": EngineHost.SendToAll("OnApplicationPause", true); break;
 				case "resume": EngineHost.SendToAll("OnApplicationPause", false); break;
 				case "quit": EngineHost.SendToAll("OnApplicationQuit"); break;
-				case "show": show(a[1]); break;
+				case "show": show(arg(a, 1)); break;
 				case "prefs": prefs(); break;
 				default: Console.WriteLine("unknown command: " + a[0]); break;
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+		catch (BadArgument)
 		{
 			Console.WriteLine("bad command: " + line.Trim());
 		}
 	}
 
+	// Thrown for a mistake in the typed line itself, never by the game.
+	class BadArgument : Exception
+	{
+	}
+
+	static string arg(string[] a, int i)
+	{
+		if (i >= a.Length)
+			throw new BadArgument();
+		return a[i];
+	}
+
 	static float number(string s)
 	{
-		// Invariant culture makes "0.5" parse the same under any system locale.
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		// Invariant culture makes "0.5" parse the same under any system locale. The styles are
+		// the ones float.Parse uses with only a format provider.
+		float f;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+			throw new BadArgument();
+		return f;
+	}
+
+	static KeyCode key(string s)
+	{
+		// Names match without regard to case, and numeric key codes are accepted.
+		KeyCode k;
+		if (!Enum.TryParse(s, true, out k))
+			throw new BadArgument();
+		return k;
 	}
 
 	static void tap(string name, string method)
@@ -153,8 +182,28 @@
 			Console.WriteLine("no preferences saved");
 			return;
 		}
-		SortedDictionary<string, string> saved = JsonSerializer.Deserialize<SortedDictionary<string, string>>(File.ReadAllText(path));
+		SortedDictionary<string, string> saved;
+		try
+		{
+			saved = JsonSerializer.Deserialize<SortedDictionary<string, string>>(File.ReadAllText(path));
+		}
+		catch (JsonException)
+		{
+			saved = null;
+		}
+		// A file that is not a JSON object of strings, or that holds only null, is reported
+		// instead of listed.
+		if (saved == null)
+		{
+			Console.WriteLine("preferences file is not readable: " + path);
+			return;
+		}
 		foreach (KeyValuePair<string, string> p in saved)
-			Console.WriteLine("  " + p.Key + " = " + p.Value.Substring(2));
+		{
+			// The first two characters of each value are dropped; a value too short for that is
+			// printed as it stands.
+			string v = p.Value == null ? "null" : p.Value.Length < 2 ? p.Value : p.Value.Substring(2);
+			Console.WriteLine("  " + p.Key + " = " + v);
+		}
 	}
 }
